The repair pass rebuilds missing or wrongly sized effects, water, standalone decoration, variation and bridge layers. It does not cover the decoration layer or the tile types layer, yet later steps read both. A level saved without either layer, or with one at the wrong length, makes the repair pass throw partway through, so the later fixes never run. Please extend the layer repair to those two layers as well. Also report how many layers were reset through the regular log, the way the other steps report, so users know the level should be saved again.

FixEmptyArrays works out totalSize as Size.x times Size.y from the map metadata. For each of five layers (EffectsArray, WaterArray, StandaloneDecorationsArray, VariationsArray, BridgesArray) it checks whether the array is null or has a length other than totalSize. If so, it swaps in a fresh zero-filled array and writes one Debug.Log line. Nothing goes to _log, and two layers that later steps depend on are never checked.

The first of those is DecorationsArray. RemoveBlockingDecorationsUnderMapEntities reads map.Contents.DecorationsArray[index] for every on-map blocking tile of every entity that may not be drawn over decorations. The comment above the FixEmptyArrays call in Run already says that ordering exists so the standalone layer is at full length when that step indexes it. The plain decoration layer gets no such guarantee. If it is null, the read throws a NullReferenceException. If it is short, a tile near the end of the map throws an IndexOutOfRangeException.

The second is TypesArray. RemoveSeabed loops over map.Contents.TypesArray.Length with no check, so a null array throws there. A mis-sized types array gets past RemoveSeabed but is probably indexed by tile elsewhere in the editor, with the same kind of failure.

In both cases the exception leaves Run. FixTriggerNameChange, RemoveSeabed, RemoveBlockingDecorationsUnderMapEntities, FixColorIndexColors, LogDeprecatedEntities, MarkAsNonRandomlyGenerated and FixFaultyForcedFactions all come after FixEmptyArrays, so one bad layer cancels every repair behind the failing step. Since Initialize calls Run directly, the failure probably also surfaces during container initialisation, not just on a later map load.

The fix that fits the file is to give these two layers the same treatment as the other five. Each gets its own null-or-wrong-length check, its own zero-filled replacement and its own Debug.Log line in the existing wording, with "decoration" and "types" as the layer names. I am keeping the explicit if-block per layer instead of folding everything into a helper. The existing blocks are written that way, and assigning an unchanged array back through a shared helper would touch layers that need no repair.

I considered keeping the bytes that overlap when only the length is wrong, copying the shorter prefix into the new array. I am not doing that. PointToIndex probably lays tiles out row by row using the map width, so a prefix copy from an array sized for another width would shift every row and scatter water, bridges or types across the wrong tiles. A clean zero layer is easier to spot and repaint than a subtly shifted one, and it matches what the five existing layers already get.

A reset types layer is all zeros, and RemoveSeabed runs right after FixEmptyArrays and treats every zero byte as seabed, rewriting it to Arid. A level that lost its types layer therefore comes out as an all-Arid map rather than all-seabed. That is a sensible fallback, and I will note it in the RemoveSeabed comment and next to the new types block. I am also updating the comment in Run, because the ordering now matters for RemoveSeabed too, and because it should mention both decoration layers.

For reporting, I will count the layers reset during the call. When the count is above zero, I will send one summary in the same shape the other steps use: a Debug.LogWarning in the editor and _log.Info under LogCategory.Faulty, ending with the request to save the level again. The per-layer Debug.Log lines stay as they are, so existing console output is unchanged. The summary only adds to it.

Take a 128 by 96 map whose TypesArray is null. Today RemoveSeabed throws on TypesArray.Length, and nothing after it runs. With the change, FixEmptyArrays creates a 12288-byte types array and logs "Bandaid fixed empty types array". It then reports "Bandaid reset 1 map layers that were missing or had the wrong size." RemoveSeabed converts all 12288 tiles and logs "Bandaid changed 12288 seabed tiles to arid". The remaining steps then run. Now take the same map with a DecorationsArray of 12000 bytes and an entity whose blocking tile maps to index 12100. Today that read throws. With the change, the array is rebuilt at 12288 zero bytes. Only the standalone layer can then trigger a clear at that tile, and the summary counts one reset layer.

A test should check four things. A map with a null types array ends with every tile Arid, and exactly one reset is reported. A map with a short decoration array no longer throws, and its decoration layer ends at full length. A map where every layer is already correctly sized keeps the same array instances and produces no summary. A second Run over a map that was just repaired resets nothing, which keeps the file's promise that an already repaired map passes through unchanged.

@@ -54,8 +54,9 @@
             // whose origin lies on the map.
             RemoveMapEntitiesOutsideMap();
             RemoveDuplicateMapEntities();
-            // This must come before RemoveBlockingDecorationsUnderMapEntities, which indexes
-            // StandaloneDecorationsArray by tile and needs it to exist at full length.
+            // This must come before RemoveSeabed, which walks TypesArray, and before
+            // RemoveBlockingDecorationsUnderMapEntities, which indexes DecorationsArray and
+            // StandaloneDecorationsArray by tile and needs both to exist at full length.
             FixEmptyArrays();
             RemoveSeabed();
             FixTriggerNameChange();
@@ -264,6 +265,9 @@
         private void FixEmptyArrays()
         {
             var map = _facade.Serialization.GetMap();
+            // Each layer that is missing or has the wrong length is replaced with a zero-filled
+            // array; whatever it held is dropped. The count is of layers reset, not of tiles.
+            int totalReset = 0;
             // For example, a 128 x 96 map needs arrays of 12288 bytes for every layer below.
             int totalSize = map.Metadata.Size.x * map.Metadata.Size.y;
             
@@ -271,24 +275,35 @@
             if(map.Contents.EffectsArray is null || map.Contents.EffectsArray.Length != totalSize) {
                 map.Contents.EffectsArray = new byte[totalSize];
                 Debug.Log($"Bandaid fixed empty effects array");
+                totalReset++;
             }
 
             //Water:
             if(map.Contents.WaterArray is null || map.Contents.WaterArray.Length != totalSize) {
                 map.Contents.WaterArray = new byte[totalSize];
                 Debug.Log($"Bandaid fixed empty water array");
+                totalReset++;
+            }
+
+            //Decorations:
+            if(map.Contents.DecorationsArray is null || map.Contents.DecorationsArray.Length != totalSize) {
+                map.Contents.DecorationsArray = new byte[totalSize];
+                Debug.Log($"Bandaid fixed empty decoration array");
+                totalReset++;
             }
 
             //Standalone decorations:
             if(map.Contents.StandaloneDecorationsArray is null || map.Contents.StandaloneDecorationsArray.Length != totalSize) {
                 map.Contents.StandaloneDecorationsArray = new byte[totalSize];
                 Debug.Log($"Bandaid fixed empty standalone decoration array");
+                totalReset++;
             }
 
             //Variations:
             if(map.Contents.VariationsArray is null || map.Contents.VariationsArray.Length != totalSize) {
                 map.Contents.VariationsArray = new byte[totalSize];
                 Debug.Log($"Bandaid fixed empty variations array");
+                totalReset++;
             }
 
             //Bridges:
@@ -296,6 +311,23 @@
             {
                 map.Contents.BridgesArray = new byte[totalSize];
                 Debug.Log($"Bandaid fixed empty bridges array");
+                totalReset++;
+            }
+
+            //Types:
+            // A recreated types array is all zeros, so RemoveSeabed, which runs next, turns every
+            // tile of it into Arid.
+            if (map.Contents.TypesArray is null || map.Contents.TypesArray.Length != totalSize)
+            {
+                map.Contents.TypesArray = new byte[totalSize];
+                Debug.Log($"Bandaid fixed empty types array");
+                totalReset++;
+            }
+
+            if (totalReset > 0) {
+                string message = $"Bandaid reset {totalReset} map layers that were missing or had the wrong size. Please save this level again to remove this message";
+                if(Application.isEditor) { Debug.LogWarning(message); }
+                _log.Info(message, LogCategory.Faulty);
             }
         }
 
@@ -356,7 +388,9 @@
             for (int i = 0; i < map.Contents.TypesArray.Length; i++)
             {
                 // Every tile with type byte 0 is rewritten directly in TypesArray; the log calls
-                // these seabed tiles. This step reports only to the Unity console, not to _log.
+                // these seabed tiles. A types array that FixEmptyArrays had to recreate is all
+                // zeros, so every tile of it becomes Arid. This step reports only to the Unity
+                // console, not to _log.
                 if (map.Contents.TypesArray[i] == 0)
                 {
                     map.Contents.TypesArray[i] = (byte)TypesChangeableByLevelEditing.Arid;
